A 2017-format cancellation request can arrive without the number or date of the enforcement document, or without the debtor's name, and it is still copied onto the model as if it were complete. A query that yields no request at all is worse: the model comes back untouched and nothing signals a failure. A cancellation that cannot say what it cancels should be refused with an ApplicationException. The message should name every one of those three fields that is absent, so the sender can correct them together, and a refused request must leave the caller's model as it was.

The method deserializes the query into fsspBody and, when that is not null, assigns its properties to Model one after another. IDNumber, DebtorName and IDDate are copied near the end with no look at what they contain. If the query yields null, the whole block is skipped; the comment above the call says so openly: Model is returned unchanged with no error. Neither path tells the caller that the cancellation it holds is unusable.

These three fields matter more than the rest because they say which enforcement document is being withdrawn and against whom. A cancellation without Barcode or SumNew may still be matched to something, and I have no ground for calling those mandatory. Without the document's number, its date or the debtor, whatever processes the model next has probably nothing reliable to search by, and the failure would surface far from the request that caused it. So I keep the mandatory set to IDNumber, IDDate and DebtorName and leave every other field as tolerant as it is.

Take a request where IDNumber is two spaces, IDDate is absent and DebtorName is "Должник". Under the present lines, Model.IDNumber becomes two spaces, Model.IDDate receives whatever an absent date deserializes to, DebtorName is copied, and the method returns normally. Under the new lines the same request raises an ApplicationException whose text ends with "IDNumber, IDDate.", and Model is not touched. With IDNumber "123", a real date and the same debtor, the check finds nothing and the copy proceeds through the same assignments.

The check has to come before the first assignment, ahead of ExternalKey. Putting a guard beside each of the three assignments would look more local, but by then most of Model would already be overwritten, and the caller would be left with a mixture of its own values and those of a rejected request. It would also stop at the first gap, so a sender with two omissions would learn of them in two rounds. Collecting the names first and throwing once solves both problems.

Dates need separate care. IDDate is probably a DateTime, and an absent one is then not null but 0001-01-01, which a plain null or blank test would accept. The test for absence therefore takes an object: a DateTime counts as absent when it equals its default, and anything else when it is null or its text is blank. That also holds if the property turns out to be a nullable date or a string, since an empty nullable boxes to null. No genuine enforcement document is dated the first day of year one, so treating that value as missing costs nothing.

For the null result I raise the same exception type from an else branch, with its own message, because there are no fields to list when there is no request. I considered only listing missing fields and leaving the silent skip alone, but then a completely empty request would pass while a partly empty one is refused, which makes no sense. The else form also leaves the existing copy block in its place. The comment about the silent skip becomes false, so it has to be rewritten, and the file header should state the new rule too.

The outward shape does not move. The factory returns this class through its parameterless constructor, and the test code picks it for version 2017 as an IFSSPFormatCancel; both still compile, since the new helpers are private. What callers will notice is the exception in cases that used to return quietly. Whether any sender relies on omitting one of the three fields still has to be checked before release.

Tests should pin down a complete request that is still copied, each of the three fields absent on its own, and two absent together with both names in the message. A rejected request should also be checked against a model with preset values, to show that none of them change. A whitespace-only IDNumber deserves its own case, because a simple null check would miss it.

@@ -3,10 +3,14 @@
  * FSSPRequestServiceCancel that the caller creates and passes in. The method only overwrites
  * properties of that model, so any property not mapped here keeps the value the caller already
  * set.
+ *
+ * A request that does not identify the enforcement document (number, date, debtor) is rejected
+ * with an ApplicationException before the first property is copied.
  */
 using IS.Core.Data;
 using IS.DaldeNia.Core.Data.FSSPService.Interface;
 using System;
+using System.Collections.Generic;
 using SMEVDomain.FSSP_MO_NEW_ReturnID;
 
 
@@ -35,11 +39,13 @@
 			}
 
 
-			// If this yields null, the copy is skipped and Model is returned unchanged with no
-			// error.
+			// If this yields null, there is nothing to copy and the request is rejected below.
 			var fsspBody = SMEVHelper.Deserialize<IRequestOtherType>(query);
 			if (fsspBody != null)
 			{
+				// Runs before the first assignment so that a rejected request leaves Model as it was.
+				CheckRequiredFields(fsspBody);
+
 				Model.ExternalKey = fsspBody.ExternalKey;
 				Model.Barcode = fsspBody.Barcode;
 				// Type codes are stored as their ToString text because the model holds them as
@@ -65,6 +71,46 @@
 				Model.IDDate = fsspBody.IDDate;
 				Model.SumNew = fsspBody.SumNew;
 			}
+			else
+			{
+				throw new ApplicationException("Не удалось получить запрос на отмену из входящей строки.");
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что запрос определяет отменяемый исполнительный документ.
+		/// Все незаполненные поля перечисляются в одном сообщении
+		/// </summary>
+		private static void CheckRequiredFields(IRequestOtherType fsspBody)
+		{
+			var missing = new List<string>();
+			if (IsMissing(fsspBody.IDNumber))
+			{
+				missing.Add("IDNumber");
+			}
+			if (IsMissing(fsspBody.IDDate))
+			{
+				missing.Add("IDDate");
+			}
+			if (IsMissing(fsspBody.DebtorName))
+			{
+				missing.Add("DebtorName");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ApplicationException("В запросе на отмену не заполнены обязательные поля: " + string.Join(", ", missing) + ".");
+			}
+		}
+
+		private static bool IsMissing(object value)
+		{
+			// An absent date is not null after deserialization, it holds the default value.
+			if (value is DateTime)
+			{
+				return (DateTime)value == default(DateTime);
+			}
+			return value == null || string.IsNullOrWhiteSpace(value.ToString());
 		}
 	}
 }
